A cached element keeps whatever remote record it was last given, but there is no way to tell how old that record is. The cache can either refetch everything or trust records indefinitely. It cannot ask an element whether its data is older than some limit. It also cannot flag one element as needing a refresh while still serving its current values.

Each element should know when its record was last stored. Callers should be able to ask how old the record is and whether it is older than a given age. It should also be possible to mark an element's data as out of date without discarding it.

Today an element gets its record in one of two ways. The constructor stores whatever it is given, and `SetRemoteData` swaps in a new, non-null record. Most properties then read straight through `remoteData`. The header comment says as much: later reads reflect the newest data. Nothing records when that data arrived. As far as the element is concerned, a record stored a second ago and one stored at start-up look identical.

For a cache that is a real gap. The usual decision a cache has to make is whether its copy is still good enough or should be fetched again. That decision needs an age. `Revision` does not help here. It tells me which version of the file the server had, not how long ago I last asked. Comparing revisions only works after a new record has already been fetched, which is exactly the step I want to be able to skip.

So I want each element to carry the moment its current record was stored. I want three queries on top of that moment: the refresh time itself, the age, and a yes/no staleness check against a caller-chosen maximum age. I also want a way to mark the data stale on purpose while keeping the record readable. A folder listing that the cache knows is outdated should still show names and dates until the refetch lands.

I store the time in a private `DateTime remoteDataRefreshTime` next to `remoteData`. For "no fresh record" I reuse `CachedElement.MinDate` as the sentinel. That is the same convention the file already uses for remote dates, where `AdditionDate` and friends turn `MinDate` into null. The new `RemoteDataRefreshTime` property follows that pattern exactly and returns null when the field holds the sentinel. A nullable field would work too, but the sentinel keeps the new code consistent with the surrounding properties.

The time is taken with `DateTime.UtcNow`, not `DateTime.Now`. Local time jumps at daylight-saving changes, and an age computed across such a jump would be off by an hour. I considered a monotonic tick counter such as `Environment.TickCount`. It is immune to clock adjustments, but it gives no absolute moment to expose. It also wraps, which would need its own handling. UTC wall-clock time can still move backwards if the system clock is corrected, so `GetRemoteDataAge` clamps a negative difference to `TimeSpan.Zero`. Without that, a record would look "younger than new" and never become stale until the clock caught up.

`SetRemoteData` sets the refresh time to now after its null check and after the assignment. A rejected null argument therefore leaves both the record and its time untouched, exactly as it leaves the record today. Passing the very same record instance again also refreshes the time. I think that is right: a caller that re-confirms the record as current is telling the element it is fresh.

The constructor needs care because it accepts a null record, as the comment on `remoteData` warns. If it is given a record, the refresh time is now. If it is given null, the time is the sentinel, so the element reports no refresh time and counts as stale. I place this before the `parent == null` check. That check returns early, and otherwise roots would skip the assignment and keep the field's default. That default happens to equal `DateTime.MinValue` as well, but I would rather not lean on that coincidence.

The new internal method for marking data stale only resets the time to the sentinel. It does not touch `remoteData`, so `Name`, `DatabaseId` and the rest keep returning the same values. The staleness check reports true until the next `SetRemoteData`. The record being readable but flagged is the whole point of having this separate from dropping the element.

`IsRemoteDataStale(TimeSpan maxAge)` is true when there is no fresh record, or when the age is strictly greater than `maxAge`. A record exactly `maxAge` old still counts as fresh. With a negative `maxAge`, every record is stale, because the clamped age is never below zero. I chose not to throw on a negative argument. "Treat everything as stale" is a sensible meaning, and it saves callers a guard. `TimeSpan.Zero` means stale as soon as any time has passed.

For a concrete case, take an element built with a record at 10:00:00 UTC. Today, at 10:00:30, the cache can only read the record's fields and has no notion of its age. With the new members, `RemoteDataRefreshTime` gives 10:00:00, `GetRemoteDataAge` gives 30 seconds, and `IsRemoteDataStale` with one minute gives false. At 10:01:30 the same call gives true. If the data is marked stale at 10:00:45, the refresh time becomes null, the age becomes null, and the check gives true at any limit, while `Name` still returns the old record's name. A later `SetRemoteData` at 10:00:50 makes the age about zero again.

I make all the new members internal rather than public. They serve the cache, like `GetRemoteData` and `SetRemoteData`, and are not part of what a file-system element exposes to the rest of the program through `IFileSystemElement`. Nothing existing changes behaviour. Every current property that reads the record still reads the same record, and `SetRemoteData` keeps its signature and its exception. The derived classes, such as the file class that reads `GetRemoteData().Size` and `RecoveryState`, see no difference. The shared-root record that returns `CachedElement.MinDate` for its dates is unaffected, because the new field is about the element, not about dates inside the record.

On concurrency, the file takes no locks around `remoteData`, and I keep the same model for the new field. A reader racing a writer may see either the old or the new time. For a freshness hint that is acceptable, since the worst outcome is one extra or one delayed refetch. I also update the header comment so it says the element remembers when its record was stored and can report it as stale. Otherwise the summary would describe only half of what `SetRemoteData` now does.

A test should pin down several cases. A freshly constructed element with a record has a non-null refresh time and is not stale against a generous limit. One constructed with null has a null refresh time and is stale against any limit. `SetRemoteData` moves the refresh time forward, and a rejected null leaves it as it was. Marking stale keeps `Name` readable but makes the check true until the next `SetRemoteData`. The boundary should be checked with an injected or bracketed time: an age exactly equal to the limit is fresh, and a negative limit is always stale. A root element, one with no parent, should be covered separately so the early return in the constructor is exercised.

@@ -4,6 +4,9 @@
  * read straight through to the current remote record, turning sentinel values into null: an Id of
  * 0, an unspecified parent, or a date equal to DateTime.MinValue. SetRemoteData swaps the record,
  * so later reads reflect the newest data, while the id, parent and path are fixed at construction.
+ * Each node also remembers the UTC time at which its current record was stored, so the cache can
+ * ask how old the record is and whether it is older than a given age. A record can be marked stale
+ * without being dropped; it stays readable until the next SetRemoteData.
  */
 using System;
 using System.IO;
@@ -21,6 +24,12 @@
 		/// </summary>
 		protected IRemoteFileData remoteData;
 
+		/// <summary>
+		/// UTC time at which remoteData was last stored, or MinDate when no record has been stored
+		/// yet or the record was marked stale. The record itself stays readable either way.
+		/// </summary>
+		private DateTime remoteDataRefreshTime;
+
 		private readonly ulong internalId;
 
 		private readonly CachedDirectory parent;
@@ -66,6 +75,16 @@
 				throw new ArgumentNullException(StringDecoder.DecodeString(-293777730));
 			}
 			this.remoteData = data;
+			this.remoteDataRefreshTime = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Keeps the current record for reads, but makes IsRemoteDataStale report true until the
+		/// next SetRemoteData.
+		/// </summary>
+		internal void MarkRemoteDataStale()
+		{
+			this.remoteDataRefreshTime = CachedElement.MinDate;
 		}
 
 		/// <summary>
@@ -87,6 +106,14 @@
 			this.parent = parent;
 			this.remoteData = remoteData;
 			this.cache = cache;
+			if (remoteData == null)
+			{
+				this.remoteDataRefreshTime = CachedElement.MinDate;
+			}
+			else
+			{
+				this.remoteDataRefreshTime = DateTime.UtcNow;
+			}
 			if (parent == null)
 			{
 				this.internalPath = new InternalPath();
@@ -347,6 +374,56 @@
 			}
 		}
 
+		/// <summary>
+		/// UTC time at which the current record was stored, or null when the element has no fresh
+		/// record (a null record at construction, or one marked stale since).
+		/// </summary>
+		internal DateTime? RemoteDataRefreshTime
+		{
+			get
+			{
+				if (this.remoteDataRefreshTime == CachedElement.MinDate)
+				{
+					return null;
+				}
+				return this.remoteDataRefreshTime;
+			}
+		}
+
+		/// <summary>
+		/// How long ago the current record was stored, or null when RemoteDataRefreshTime is null.
+		/// A clock that has moved backwards gives TimeSpan.Zero rather than a negative age.
+		/// </summary>
+		internal TimeSpan? GetRemoteDataAge()
+		{
+			DateTime? refreshTime = this.RemoteDataRefreshTime;
+			if (!refreshTime.HasValue)
+			{
+				return null;
+			}
+			TimeSpan age = DateTime.UtcNow - refreshTime.Value;
+			if (age < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return age;
+		}
+
+		/// <summary>
+		/// True when there is no fresh record, or when the current one is older than maxAge.
+		/// A record exactly maxAge old still counts as fresh; a negative maxAge makes every record
+		/// stale.
+		/// </summary>
+		internal bool IsRemoteDataStale(TimeSpan maxAge)
+		{
+			TimeSpan? age = this.GetRemoteDataAge();
+			if (!age.HasValue)
+			{
+				return true;
+			}
+			return age.Value > maxAge;
+		}
+
 		public virtual bool IsVisible
 		{
 			get
